The grid clone test only tries both custom settings, ReDrawHead and bIntervalColor, switched off. A clone that ignored the source and always came out with them off would still pass. The test should cover every on/off pairing of the two. It should also show that changing the clone's settings afterwards leaves the source grid's settings and its row alone, so a broken copy cannot go unnoticed.

The clone test sets ReDrawHead and bIntervalColor to false on the source grid, clones it, and asserts that both are false on the copy. That is a single point out of four. Whether it proves any copying depends on what a fresh DataGridViewNF starts with: if either property defaults to false, the matching assertion holds even when Clone never touches it. I would have to check those defaults in the control, but the test should not lean on them in the first place.

Feeding the test both values of each setting removes that dependence. Whatever the defaults are, at least one case then asks for something a new grid would not have by itself. I want the two mixed pairings as well as both-on and both-off, because a clone that wrote one property's value into the other would pass whenever the two are equal. An xunit theory with inline data suits this: the body stays single, and each pairing fails under its own name. A loop inside the fact would stop at the first bad pairing and hide the rest.

Take a Clone that always yields false for both. Under the present lines the source is false and false, the copy is false and false, and the test passes. With the new cases, the true/true input expects true on the copy, gets false, and fails. Now take a Clone that swaps the two values. Today false and false swap into the same pair and nothing shows. With true for ReDrawHead and false for bIntervalColor, the copy comes out as false and true, so the first comparison fails. The existing false/false pairing stays as one of the cases, so nothing checked now is lost.

The other gap is independence. The assertions look only at the copy, so a clone that shared its settings with the source would go unseen. After checking the copy I flip both of its settings and check that the source still reports the values it was given. I also assert that the source still has exactly one row. AllowUserToAddRows is false there, so no blank entry row is counted, and the one row is the one the test adds. This complements the present check that the copy has zero rows, because a Clone that moved rows out of the source would satisfy that check too.

The pair of settings is now compared twice, once on the copy and once on the source, so a small private helper next to MakeGrid takes the grid and the two expected values. It uses Assert.Equal, since the expectation varies by case. AllowUserToAddRows stays fixed at false instead of becoming a third input: turning it on would probably bring the blank entry row into the counts and blur what the row assertions mean. No control code needs to change for this, provided Clone really does copy both values.

@@ -28,6 +28,15 @@
             return dgv;
         }
 
+        /// <summary>
+        /// Checks both custom settings of a grid against the values the test expects it to have.
+        /// </summary>
+        private static void AssertGridSettings(DataGridViewNF dgv, bool reDrawHead, bool intervalColor)
+        {
+            Assert.Equal(reDrawHead, dgv.ReDrawHead);
+            Assert.Equal(intervalColor, dgv.bIntervalColor);
+        }
+
         [Fact]
         public void HeadMenuShowsChosenColumnsAndKeepsFrozenOnes()
         {
@@ -56,15 +65,21 @@
             }
         }
 
-        [Fact]
-        public void GridCloneCarriesColumnsAndSettingsButNoRows()
+        // Every pairing is tried, so that neither a default value nor a mix-up of the two settings
+        // can pass for a copy.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void GridCloneCarriesColumnsAndSettingsButNoRows(bool reDrawHead, bool intervalColor)
         {
             using (Form form = new Form())
             {
                 DataGridViewNF dgv = MakeGrid(form);
                 dgv.AllowUserToAddRows = false;
-                dgv.ReDrawHead = false;
-                dgv.bIntervalColor = false;
+                dgv.ReDrawHead = reDrawHead;
+                dgv.bIntervalColor = intervalColor;
                 // A row is added so that the clone's empty row list shows rows are not copied.
                 dgv.Rows.Add("1", "3.2", "0.5", "x");
 
@@ -73,8 +88,14 @@
                 Assert.Equal("colVolt", copy.Columns[1].Name);
                 Assert.Equal(0, copy.Rows.Count);
                 // The custom properties are copied along with the columns.
-                Assert.False(copy.ReDrawHead);
-                Assert.False(copy.bIntervalColor);
+                AssertGridSettings(copy, reDrawHead, intervalColor);
+
+                // The copy is a grid of its own: changing its settings leaves the source's alone,
+                // and the source still holds the row that was added to it.
+                copy.ReDrawHead = !reDrawHead;
+                copy.bIntervalColor = !intervalColor;
+                AssertGridSettings(dgv, reDrawHead, intervalColor);
+                Assert.Equal(1, dgv.Rows.Count);
             }
         }
 
